Generating PDC quantities divides the booked completed and rejected amounts by the operation's planned quantity, or its in-house quantity when outsourced, for every booking. If that quantity is zero, generation fails with a bare DivideByZeroException. This happens even for a StartJob booking, whose rows never use the result, so a missing start job cannot be added for such an operation. The main product's quantity is also divided and multiplied back, which loses precision: 1 completed of 3 comes back as 0.9999999999999999999999999999. StartJob generation should work for any operation. The main product should receive exactly what was booked. A product line that truly needs the ratio of a zero quantity should fail with a message naming the operation.

PDCBookingGenerateQuantitiesInner builds the received-product rows from two decimals, unrejectedMultiplier and rejectedMultiplier. It computes them once per booking, right after the material rows, by dividing CompletedQuantity and RejectedQuantity by InHouseQuantity for outsourced operations or by PlannedQuantity otherwise. The comment above that block already admits the weakness. The division is unconditional, so a zero divisor throws DivideByZeroException for every booking, including a StartJob booking whose product and main-product branches never read the multipliers.

This matters more than it first seems. PDCBookingAddStartJobIfNeededInner builds a StartJob row and passes it through this same generator before storing it. An end-job or start-break booking on an operation whose planned quantity is zero therefore fails in the start-job step, before its own creation is reached. Every create-and-process path starts with that step.

The second weakness is in the main-product row. For any posting other than StartJob, that row multiplies the divisor back by the multiplier: InHouseQuantity times unrejectedMultiplier, or PlannedQuantity times it. Mathematically this just returns the booked amount. In decimal arithmetic it does not. Take 1 completed against a planned quantity of 3. Today the multiplier is 0.3333333333333333333333333333, and multiplying by 3 gives 0.9999999999999999999999999999 instead of 1. That value is then received into inventory. The round trip has no purpose, since both branches aim at pdcBooking.CompletedQuantity and pdcBooking.RejectedQuantity, so I set the main-product row straight to those two values. The WIP addition of the totals already booked is unchanged and still follows.

Product lines do need a ratio. They take the booking's share of the line's own PlannedInhouseQuantityTrans, so the divisor stays for them. The order of operations changes: I multiply before dividing, PlannedInhouseQuantityTrans times the booked amount divided by the operation quantity. With a line planned at 30 and 4 completed and 1 rejected of 10, the old code gave 30 × 0.4 = 12 and 30 × 0.1 = 3, and the new code gives 120 / 10 = 12 and 30 / 10 = 3, so the usual results are identical. Where the ratio does not terminate, the new order is exact whenever the line quantity is a multiple of the divisor. A line planned at 30 with 1 of 3 completed now gives 10 rather than 9.9999999999999999999999999990.

I replace the two multiplier variables with a single operationQuantity, chosen with the same IsOutsourced test as before. It is used only in the non-StartJob branch of the product loop. A StartJob booking never divides at all, so the start job for a zero-quantity operation is generated normally. Its product rows use PlannedQuantity times the negated base quantity and give zero, and its main-product row gives PlannedQuantity times BaseQuantity. The material rows also stay as they are.

I considered keeping the division and guarding the zero case with a fallback of zero. That would silently receive nothing for a booking that reports real output on a product line. It would hide a data problem in the production order rather than surface it. Another option was to compute the multipliers lazily only when a product list turns out to be non-empty. That still leaves the lossy main-product round trip and would need to know the list type's count member, which I would rather not depend on. Checking the divisor inside the product loop's else branch is simple and touches only the rows that need it.

When a non-StartJob booking reaches a product line and operationQuantity is zero, I throw an Exception. Its message names the product's ItemNoSBO and the operation's BxID, and says whether the in-house or the planned quantity is zero. Callers will notice that the exception type and text differ from the old bare DivideByZeroException. The transactional callers still roll back as before, and the session-level wrappers still rethrow with the inner message. I deliberately leave the booking's Code out of the message. A booking passed in for generation may not have one yet, and the method already treats Code as possibly empty.

The behaviour also changes when a non-StartJob booking has a zero divisor but no product lines. Today it throws before the product loop. Now it succeeds, and its main-product row, if the milestone conditions select one, carries the booked amounts. That is the correct result, since nothing in that path depends on the operation's quantity.

Several comments become false and need mending. The comment on the multiplier block describes the divide-by-zero as current behaviour, so it is rewritten to describe the new divisor and when it is used. The product-loop comment speaks of scaling by the multipliers. The main-product comment explains the multiply-back. The comment in PDCBookingAddStartJobIfNeededInner should now state that a zero-quantity operation still gets its start job. I also extend the generator's summary to state when it can throw for a zero quantity.

Nothing outside this method changes signature, and the out parameters keep their meaning. serialBatchNumbers stays null. The shared lineNumber counter numbers rows in the same order, because row creation order is untouched. The switch on RowType, which throws for other row types, still runs after the quantities are set.

Tests should pin down four cases. First, PDCBookingAddStartJobIfNeeded with an EndJob booking on an operation whose planned quantity is zero creates the start job instead of throwing. Second, an EndJob booking of 1 completed on a planned quantity of 3, with a Product-milestoned order, yields a main-product row with exactly 1 completed and 0 rejected. Third, a product line planned at 30 on an operation of 3 with 1 completed receives exactly 10. Fourth, a non-StartJob booking with a product line on a zero-quantity operation throws, and the message contains the operation ID. The existing PDC tests that create and process bookings with ordinary quantities should keep their current expectations, because the common-case values are the same.

@@ -34,7 +34,10 @@
 		/// Builds issued-material and received-product rows for each booking inside the caller's
 		/// transaction, without saving them. For each booking it adds one row per matching
 		/// milestoned component, one per milestoned product line, and possibly one for the order's
-		/// main product. A booking with no matching operation line adds nothing.
+		/// main product. A booking with no matching operation line adds nothing. Only a product
+		/// line of a booking other than StartJob needs the operation's planned (or, when
+		/// outsourced, in-house) quantity as a divisor; when that quantity is zero the generation
+		/// throws with the operation's ID instead of a bare DivideByZeroException.
 		/// </summary>
 		public virtual void PDCBookingGenerateQuantitiesInner(
 				BxPPSDALModule dal, BxIADONETTransaction tx,
@@ -122,25 +125,14 @@
 						}
 					}
 
-					// These values hold the share of the operation that the booking covers. The
-					// divisor is the in-house quantity for outsourced operations and the planned
-					// quantity otherwise. Example: 4 completed and 1 rejected of 10 give 0.4 and
-					// 0.1. Both divisions are decimal, so a zero divisor throws
-					// DivideByZeroException, even for a StartJob booking that never uses the
-					// results.
-					decimal unrejectedMultiplier;
-					decimal rejectedMultiplier;
-
-					if (prodOrderOperation.IsOutsourced)
-					{
-						unrejectedMultiplier = pdcBooking.CompletedQuantity / prodOrderOperation.InHouseQuantity;
-						rejectedMultiplier = pdcBooking.RejectedQuantity / prodOrderOperation.InHouseQuantity;
-					}
-					else
-					{
-						unrejectedMultiplier = pdcBooking.CompletedQuantity / prodOrderOperation.PlannedQuantity;
-						rejectedMultiplier = pdcBooking.RejectedQuantity / prodOrderOperation.PlannedQuantity;
-					}					
+					// The booking's share of the operation is taken against the in-house
+					// quantity for outsourced operations and the planned quantity otherwise. Only
+					// product lines of a non-StartJob booking divide by it, multiplying before
+					// dividing: a line planned at 30 with 4 completed and 1 rejected of 10 gives 12
+					// and 3. A StartJob booking never divides, so a zero divisor does not stop it.
+					decimal operationQuantity = prodOrderOperation.IsOutsourced
+						? prodOrderOperation.InHouseQuantity
+						: prodOrderOperation.PlannedQuantity;
 
 					BxPPSDataObjectSet.ProductionOrders_LinesObjectList milestonedProducts =
 						ProductsGetAllMilestonedForProdOrderOperationAndPDCBookingInner(dal, tx, pdcBooking);
@@ -156,8 +148,8 @@
 						
 						// A StartJob books the whole planned output up front, with the sign of
 						// BaseQuantitySBO inverted: planned 10 and base -2 give 20. Other postings
-						// scale the line's planned in-house quantity by the multipliers: 30 times
-						// 0.4 gives 12 completed.
+						// take the booking's share of the line's planned in-house quantity: 30 times
+						// 4 of 10 gives 12 completed.
 						if (pdcBooking.PostingCode == Table.VVPDCPostingCodeEnum.StartJob)
 						{							
 							row.CompletedQuantity = prodOrderOperation.PlannedQuantity * -milestonedProduct.BaseQuantitySBO;
@@ -165,8 +157,16 @@
 						}
 						else
 						{
-							row.CompletedQuantity = milestonedProduct.PlannedInhouseQuantityTrans * unrejectedMultiplier;
-							row.RejectedQuantity = milestonedProduct.PlannedInhouseQuantityTrans * rejectedMultiplier;
+							if (operationQuantity == 0.0M)
+								throw new Exception("Cannot scale product " + milestonedProduct.ItemNoSBO
+									+ " for operation " + prodOrderLine.BxID + ": its "
+									+ (prodOrderOperation.IsOutsourced ? "in-house" : "planned")
+									+ " quantity is zero");
+
+							row.CompletedQuantity = milestonedProduct.PlannedInhouseQuantityTrans
+								* pdcBooking.CompletedQuantity / operationQuantity;
+							row.RejectedQuantity = milestonedProduct.PlannedInhouseQuantityTrans
+								* pdcBooking.RejectedQuantity / operationQuantity;
 
 							// WIP output lines also add the totals already booked for this work
 							// center and operation, again multiplied by the negated base quantity.
@@ -243,18 +243,11 @@
 						}
 						else
 						{
-							// Multiplying back by the same divisor recovers the booked amounts: an
-							// in-house quantity of 10 times 0.4 gives 4 completed.
-							if (prodOrderOperation.IsOutsourced)
-							{
-								row.CompletedQuantity = prodOrderOperation.InHouseQuantity * unrejectedMultiplier;
-								row.RejectedQuantity = prodOrderOperation.InHouseQuantity * rejectedMultiplier;
-							}							
-							else
-							{
-								row.CompletedQuantity = prodOrderOperation.PlannedQuantity * unrejectedMultiplier;
-								row.RejectedQuantity = prodOrderOperation.PlannedQuantity * rejectedMultiplier;
-							}
+							// The main product receives exactly the booked amounts. Dividing by the
+							// operation's quantity and multiplying back would only lose precision
+							// (1 of 3 came back as 0.9999999999999999999999999999) or fail on zero.
+							row.CompletedQuantity = pdcBooking.CompletedQuantity;
+							row.RejectedQuantity = pdcBooking.RejectedQuantity;
 
 							// For WIP output the totals already booked are added unscaled, unlike
 							// product lines, which multiply them by the negated base quantity.
@@ -401,7 +394,8 @@
 
 					// The start job's quantities come from the same generator. With the StartJob
 					// code, materials are issued at full planned quantities and products at their
-					// planned output.
+					// planned output. No share of the operation is computed for it, so an operation
+					// with a zero planned or in-house quantity still gets its start job.
 					PDCBookingGenerateQuantitiesInner(dal, tx, new List<Table.PDCBookingRow> { startBooking },
 						out serialBatchNumbers, out issuedMaterials, out receivedProducts);
 
